In the donation list, a row that has reached its top level gives no useful picture of it. The alliance row shows an empty progress bar, as if nothing had been donated, and a maxed skill row never sets its bar, so it can keep a fill that belongs to an earlier state. Show a full bar for both, so players can see at a glance that no more donating is needed.

Two branches deal with a row that has no further level, and they disagree about the bar. The alliance one sets `status.sliderValue` to 0, writes the `allianceLevelMax` text and turns `UpButton` off. The skill one turns `UpButton` off and writes the `allianceSkillLevelMax` text, but never touches the slider. So one finished row looks like a row with no progress, and the other shows whatever fill the slider already holds.

The skill case matters more than it first seems, because `gid` can be reassigned on the same item, so one row object can stand for different skills over time. Suppose the slider sits at 0.25 from the previous content and the row is then built for a maxed skill. Under the present lines this branch leaves 0.25 in place next to the maximum-level text; under the new ones it becomes 1. This assumes nothing earlier in the same rebuild sets the slider for an unlocked skill, which is probably so but worth confirming. For a maxed alliance the value goes from 0 to 1, with the same text and the same disabled button.

I want a full bar rather than an empty one because the slider stands for progress, and a finished row has nothing left to fill. Zero is the value a freshly started level would show, so it makes the two ends of the scale look alike. Hiding the slider is another option, but the labels are probably attached beneath it, and hiding it could take the maximum-level text away too. Setting only the missing value in the skill branch to 0 would cure the leftover fill but keep the misleading picture, so it does not go far enough.

Both branches need the same three effects: bar, text and button. I put them in one private method, `ShowMaxLevel`, which takes the language tag, since the tag is the only thing that differs. That keeps the alliance and skill rows from drifting apart again. In the skill branch the button is now switched off after the text is written instead of before it; the two calls act on different widgets, so the order should not matter. The method writes to `statsLabel` and `status`, exactly the widgets the alliance branch already uses, so it asks for no extra setup. Nothing public changes: the donation screen calls `ToBuild_horde` and `ToBuild_now` as it does today, and picks up the full bar through them.

A test should build a maxed alliance row and expect a slider of 1, the `allianceLevelMax` text and a disabled `UpButton`. The more telling one sets the slider to a partial value such as 0.25, builds the same item for a maxed unlocked skill and expects 1 with the `allianceSkillLevelMax` text. It should then switch that item back to a skill that still has a next level and check that the bar returns to that skill's own ratio, so the full bar does not linger in turn.

@@ -80,10 +80,7 @@
             }
             else
             {
-                status.sliderValue =0;
-                statsLabel.text = mb.GetLangByTag("allianceLevelMax");//allianceLevelMax 114 【联盟等级已满】
-
-                M3CC_LABEL.SetImageButtonInst(UpButton, false);
+                ShowMaxLevel("allianceLevelMax");//allianceLevelMax 114 【联盟等级已满】
             }
      
     }
@@ -152,10 +149,21 @@
             }
             else
             {
-                M3CC_LABEL.SetImageButtonInst(UpButton, false);
-                statsLabel.text = mb.GetLangByTag("allianceSkillLevelMax");
-            }
-        }
+                ShowMaxLevel("allianceSkillLevelMax");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a row that has no further level: a full bar, the localized text for langTag and a
+    /// disabled UpButton. The bar is always set here, because the same row object can be given
+    /// another gid and would otherwise keep the fill of the entry it showed before.
+    /// </summary>
+    private void ShowMaxLevel(string langTag)
+    {
+        status.sliderValue = 1.0f;
+        statsLabel.text = mb.GetLangByTag(langTag);
+        M3CC_LABEL.SetImageButtonInst(UpButton, false);
     }
 
     private bool hasChanged = false;
